Code that works with a generic tool often learns only at run time which head carries the tool, or which of the V and W drives it is handling. The tool object offers only separately named left/right and V/W parameters, so every such caller has to write its own branch, and a mixed-up or unset choice silently reaches the wrong stored value. Let callers get the calibration, reference point id, drive park position and drive homing current by passing the head or drive, and refuse a choice that is neither. The existing parameters and stored keys must stay as they are.

Each stored parameter here is its own property, and each property builds a ParameterAccessor with a literal key. CalibrationRightHead reads the key "CalibrationRightHead", ReferencePointIdRightHead reads "ReferencePointIdRightHead", and DriveWParkPosition reads "DriveWParkPosition". That suits code that knows the side or the drive when it is written. It does not help code that holds the side in a variable, because the choice is baked into the member name.

The need comes from that shape. The left and right head members have the same type and meaning, and so do the V and W members for park position and homing current. A caller that handles either one has to write a conditional for every value it wants. Calibration and reference point id belong together, so such a caller branches twice on the same fact, and nothing stops the two branches from disagreeing. Taking the vector from one head and the id from the other compiles without complaint.

I want the choice made once, inside the class that owns the keys. Two small enums, HeadSide and ToolDrive, express it, and four methods take one of them and return the matching accessor: CalibrationForHead, ReferencePointIdForHead, ParkPositionForDrive and HomingCurrentForDrive. The caller keeps one variable and passes it to each call, so the calibration and its id always come from the same side.

The methods return the existing properties and do not build keys themselves. Assembling something like "Calibration" plus the side plus "Head" would be shorter, but it would put a second source of key names next to the literals, and a later rename could then break one route and leave the other working. By returning CalibrationLeftHead or CalibrationRightHead, each key keeps the single spelling it has in its property. What comes back is an ordinary ParameterAccessor, so reading and writing through it should behave just as it does through the named member.

I could take a bool for the side, but CalibrationForHead(true) says nothing at the call site, and a bool for the drive would be worse. A string would read well yet accept any text. Enums read clearly and keep the two kinds of choice apart: passing a drive where a head is expected does not compile. I nest them in ToolGeneric because they only describe this object's parameters, and a nested type is less likely to clash with a name elsewhere in the namespace.

The enum values start at 1 on purpose. In C# a field of enum type that nobody sets holds zero. If Left were zero, a forgotten assignment would quietly mean the left head, and the caller would use left calibration for a tool that may sit on the right. With Left as 1 and Right as 2, zero names nothing, and each method's default branch throws ArgumentOutOfRangeException with the parameter name. For values that position hardware, stopping early is better than a plausible wrong number. That exception is the only reason I need the System import.

Take the right head as an example. Today a caller with a variable side writes something like a conditional between the two calibration members, and for the right it ends with an accessor on "CalibrationRightHead". With the new method, CalibrationForHead(HeadSide.Right) returns the CalibrationRightHead property, so the accessor has the same key and the same Vector type. ReferencePointIdForHead(HeadSide.Right) likewise ends at "ReferencePointIdRightHead" with an int.

Now take an unset side. In a hand-written conditional that tests for the right and otherwise falls to the left, an unset value yields the left calibration with no sign of trouble. CalibrationForHead(default(HeadSide)) throws ArgumentOutOfRangeException naming head instead. The same goes for a number cast into the enum, such as (ToolDrive)3, which makes ParkPositionForDrive throw naming drive.

I stop at the pairs that really exist. The homing direction is a bool stored under a W key, and the idle position has only a V member, so a drive-based method for either would have to throw for a perfectly valid drive. That would make the interface look more regular than the data is. The comments on the two drive methods say this, so that the next reader does not take the gaps for an oversight. Callers who need those values keep using the named properties.

Existing users are not affected. The module data manager converts a tool object to ToolGeneric, and the machine object proxy returns typeof(ToolGeneric); both still compile and get the same type, since the constructor, the TypeName constant and every property keep their signatures. I make the new members methods and not properties partly for this reason: if something in the framework walks the properties of a model type by reflection, it finds the same set as before. Whether anything does so still has to be checked, but the choice costs nothing.

Nothing stored changes either. No key is added or renamed, and the new members only lead to keys that the class already uses. The file's opening comment describes the separate left and right keys, and that stays true; I extend it by a sentence so a reader learns about the selection methods before reaching them. Adding the System import should not make any type name in the file ambiguous, because the names used here come from the Telbezo namespaces.

A test should pin the mapping, since a swapped case is the one mistake the compiler cannot catch. For each of the four methods it should store different values under the two keys, then check that each enum member reaches its own value and not the other. Equal values on both sides would let a swap pass. It should also check that a value set through the selected accessor is seen through the named property, and that default(HeadSide) and default(ToolDrive) throw ArgumentOutOfRangeException with the expected parameter name.

@@ -4,8 +4,10 @@
  * MachineObjectData through an internal constructor and converts the base update copy back to this
  * type in CreateUpdateObject. Each stored parameter is reached through a ParameterAccessor created
  * on every read with a literal key. Calibration data comes in separate left-head and right-head
- * keys, and the tool type is stored as a reference to another machine object.
+ * keys, and the tool type is stored as a reference to another machine object. The ForHead and
+ * ForDrive methods choose between such paired keys at run time.
  */
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.Messaging;
@@ -23,6 +25,25 @@
 		/// </summary>
 		public new const string TypeName = "ToolGenericDescription";
 		
+		/// <summary>
+		/// Head whose parameters the ForHead methods select. No member is zero, so a value that was
+		/// never set is refused instead of being taken for the left head.
+		/// </summary>
+		public enum HeadSide
+		{
+			Left = 1,
+			Right = 2
+		}
+
+		/// <summary>
+		/// Drive whose parameters the ForDrive methods select. As with HeadSide, no member is zero.
+		/// </summary>
+		public enum ToolDrive
+		{
+			V = 1,
+			W = 2
+		}
+
 		internal ToolGeneric(MachineObjectData dataObject) : base(dataObject) { }
 
 		/// <summary>
@@ -54,6 +75,20 @@
 			get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
 		}
 	
+		/// <summary>
+		/// Returns CalibrationLeftHead or CalibrationRightHead. Use the same head with
+		/// ReferencePointIdForHead to get the id that belongs to the vector.
+		/// </summary>
+		public ParameterAccessor<Vector> CalibrationForHead(HeadSide head)
+		{
+			switch (head)
+			{
+				case HeadSide.Left: return CalibrationLeftHead;
+				case HeadSide.Right: return CalibrationRightHead;
+				default: throw new ArgumentOutOfRangeException("head");
+			}
+		}
+	
 		public ParameterAccessor<int> ReferencePointIdLeftHead
 		{
 			get { return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead"); }
@@ -62,6 +97,19 @@
 		public ParameterAccessor<int> ReferencePointIdRightHead
 		{
 			get { return new ParameterAccessor<int>(this, "ReferencePointIdRightHead"); }
+		}
+	
+		/// <summary>
+		/// Returns ReferencePointIdLeftHead or ReferencePointIdRightHead.
+		/// </summary>
+		public ParameterAccessor<int> ReferencePointIdForHead(HeadSide head)
+		{
+			switch (head)
+			{
+				case HeadSide.Left: return ReferencePointIdLeftHead;
+				case HeadSide.Right: return ReferencePointIdRightHead;
+				default: throw new ArgumentOutOfRangeException("head");
+			}
 		}
 	
 		public ParameterAccessor<string> Location
@@ -127,6 +175,20 @@
 			get { return new ParameterAccessor<double>(this, "DriveWParkPosition"); }
 		}
 	
+		/// <summary>
+		/// Returns DriveVParkPosition or DriveWParkPosition. DriveVIdlePosition has no W
+		/// counterpart, so there is no such method for the idle position.
+		/// </summary>
+		public ParameterAccessor<double> ParkPositionForDrive(ToolDrive drive)
+		{
+			switch (drive)
+			{
+				case ToolDrive.V: return DriveVParkPosition;
+				case ToolDrive.W: return DriveWParkPosition;
+				default: throw new ArgumentOutOfRangeException("drive");
+			}
+		}
+	
 		public ParameterAccessor<double> DriveVHomingCurrent
 		{
 			get { return new ParameterAccessor<double>(this, "DriveVHomingCurrent"); }
@@ -137,6 +199,20 @@
 			get { return new ParameterAccessor<double>(this, "DriveWHomingCurrent"); }
 		}
 	
+		/// <summary>
+		/// Returns DriveVHomingCurrent or DriveWHomingCurrent. The homing direction exists only for
+		/// W and is read through DriveWHomingDirection.
+		/// </summary>
+		public ParameterAccessor<double> HomingCurrentForDrive(ToolDrive drive)
+		{
+			switch (drive)
+			{
+				case ToolDrive.V: return DriveVHomingCurrent;
+				case ToolDrive.W: return DriveWHomingCurrent;
+				default: throw new ArgumentOutOfRangeException("drive");
+			}
+		}
+	
 		public ParameterAccessor<bool> DriveWHomingDirection
 		{
 			get { return new ParameterAccessor<bool>(this, "DriveWHomingDirection"); }
